When an incoming INSERT hits a constraint failure, the change applier always rewrites it as an UPDATE, so the incoming values overwrite whatever the local database holds. An installation where local rows should win, or where such a clash should be seen, has no way to say so.

Let the host choose per applier between three outcomes: update the existing row, keep it and skip the incoming insert, or let the SQLite error through. Keeping the row must apply only to uniqueness clashes; other constraint failures should then surface. Updating stays the default, so existing setups behave as they do today.

The catch block in Apply has one answer to a constraint failure on an INSERT. If pex.Result is Constraint and txnType is "INSERT", it sets txnType to "UPDATE" on the same transaction object and calls Apply again. The comment there says the failure is taken to mean the row already exists. That is a policy decision about whose data wins, hard-wired in favour of the incoming side, and the host has no say in it.

Take an INSERT for a table Animal with fv holding "7" and "Bella", while the local row 7 says "Daisy". SQLite answers with something like "UNIQUE constraint failed: Animal.Id", the retry runs as an UPDATE keyed on the first field, and the local row becomes "Bella". That is right for a client that mirrors a server, and wrong for one whose local rows should stand. I want the second client to keep "Daisy", and a third, stricter one to receive the SQLiteException.

The assumption is also wider than the test behind it. Constraint covers NOT NULL, CHECK and foreign key failures too. If the insert for key 8 fails with "NOT NULL constraint failed: Animal.Name" and no row 8 exists, the retry is an UPDATE that matches nothing, which SQLite accepts without complaint, so the change probably vanishes quietly. I leave that alone in the default mode, because callers may lean on it, but the new modes must not repeat it.

So I add an enum, InsertConflictAction, with UpdateExisting, KeepExisting and Fail, and a settable property, OnInsertConflict. UpdateExisting comes first, so an applier nobody configures starts there and follows the same retry as now. A boolean would cover only two of the three outcomes, and its meaning would be hard to read where it is set.

A constructor argument would be the other natural home, but the applier is registered with the container as a singleton by its type alone, then resolved and wrapped in a NotifyingChangeApplier. A new enum parameter, or a second public constructor, might upset how the container builds it. With a property that registration compiles and works as it stands, and startup code can set the value on the resolved instance before wrapping it. As one instance is shared, the value is meant to be set once, before syncing starts.

KeepExisting needs care, because returning early drops the incoming change. I only do that when the message speaks of uniqueness, which a small helper, IsDuplicateRow, decides. Current SQLite says "UNIQUE constraint failed: ..."; older versions say "column Id is not unique" or "PRIMARY KEY must be unique", so the helper looks for the first phrase anywhere or for " unique" at the end. Searching loosely for "unique" would be wrong: "NOT NULL constraint failed: Animal.uniqueTag" would match. A message the helper does not recognise is rethrown, which is the safer mistake. With the two inputs above, KeepExisting leaves "Daisy" in place for key 7 and throws for key 8, while Fail throws for both.

Two limits remain. A uniqueness clash may be on a secondary unique column rather than the key, in which case the row that is kept has a different key; the incoming insert still cannot go in, so skipping it is consistent with the mode. And since Apply returns normally after a skip, the notifying wrapper probably announces a change that did not happen, which should be checked before a host turns the mode on. In both new modes txnType stays "INSERT", because the rewrite is never reached. The header comment states the UPDATE retry as unconditional, so it has to mention the setting.

Tests should pin the default first: a duplicate insert on an unconfigured applier ends as an UPDATE with the incoming values. Then KeepExisting with a duplicate, checking that the stored row is untouched and nothing is thrown, and KeepExisting with a NOT NULL failure, checking that the SQLiteException comes out. Fail needs one duplicate case that throws and leaves txnType as "INSERT". A few message strings, including the older wording and the uniqueTag column, cover the helper.

@@ -1,15 +1,30 @@
 /*
  * Applies one incoming transaction to the local SQLite database. The SQL comes from
  * TransactionSqlBuilder and the values from GetParameters, which reorders them to match the
- * builder's placeholders. A constraint failure on an INSERT is retried as an UPDATE. SQLite
- * messages about missing tables or columns are rethrown as sync schema exceptions, and every other
- * error propagates.
+ * builder's placeholders. A constraint failure on an INSERT is retried as an UPDATE unless
+ * OnInsertConflict asks for something else. SQLite messages about missing tables or columns are
+ * rethrown as sync schema exceptions, and every other error propagates.
  */
 using System;
 using ValreTra.FarmManager.Sync.Storage;
 
 namespace ValreTra.FarmManager.SyncRouter
 {
+	/// <summary>
+	/// What to do with an incoming INSERT that fails on a constraint.
+	/// </summary>
+	public enum InsertConflictAction
+	{
+		/// <summary>Apply the incoming values to the existing row as an UPDATE.</summary>
+		UpdateExisting,
+
+		/// <summary>Skip the insert if it clashes with a stored row; rethrow other failures.</summary>
+		KeepExisting,
+
+		/// <summary>Rethrow the SQLite error.</summary>
+		Fail
+	}
+
 	public class SQLiteChangeApplier : Sync.Storage.IChangeApplier
 	{
 		private readonly Infrastructure.Data.IDatabase database;
@@ -31,6 +46,11 @@
 			this.sqlBuilder = sqlBuilder;
 		}
 
+		/// <summary>
+		/// Defaults to UpdateExisting. Set it before syncing starts.
+		/// </summary>
+		public InsertConflictAction OnInsertConflict { get; set; }
+
 		public virtual void Apply(Guid subid, Guid farmGuid, Sync.Transaction transaction)
 		{
 			if (subid == Guid.Empty)
@@ -51,11 +71,21 @@
 			}
 			catch (Infrastructure.Data.SQLiteException pex)
 			{
-				// A constraint failure on insert is taken to mean the row already exists, so the
-				// same values are applied again as an UPDATE keyed on the first field.
 				if (pex.Result == Infrastructure.Data.SQLite3.Result.Constraint && transaction.txnType == "INSERT")
 				{
-					// Turn the insert into an update and retry
+					if (OnInsertConflict == InsertConflictAction.KeepExisting && IsDuplicateRow(pex))
+					{
+						// The stored row wins, the incoming values are dropped
+						return;
+					}
+
+					if (OnInsertConflict != InsertConflictAction.UpdateExisting)
+					{
+						throw;
+					}
+
+					// Any constraint failure is taken to mean the row already exists, so turn the
+					// insert into an update keyed on the first field and retry
 					var t = transaction;
 					t.txnType = "UPDATE";
 					Apply(subid, farmGuid, t);
@@ -68,6 +98,17 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells a uniqueness clash from other constraint failures, in the wording of current
+		/// ("UNIQUE constraint failed: ...") and older ("... is not unique") SQLite versions.
+		/// </summary>
+		private static bool IsDuplicateRow(Infrastructure.Data.SQLiteException sex)
+		{
+			return !string.IsNullOrWhiteSpace(sex.Message)
+				&& (sex.Message.Contains("UNIQUE constraint failed")
+					|| sex.Message.EndsWith(" unique", StringComparison.Ordinal));
 		}
 
 		/// <summary>
